When a T-SQL EXECUTE statement cannot be converted, the ObjectNotSupported issue only ever says "EXECUTE". A script with several such statements therefore produces identical messages, and the reader has to open each one to learn which procedure or form was rejected. The issue should name the called module when there is one, otherwise tell string and AT executions apart, and say when the EXECUTE is the source of an INSERT. The text should still begin with "EXECUTE". Which statements get the issue, and which are marked as invalid top-level objects, must not change.

The weakness is in how ReplaceTopLevel reports an EXECUTE it cannot convert. Two branches add IssueName.ObjectNotSupported, one for nested executions and one for top-level executions that are not dynamic. Both pass the literal "EXECUTE" as the final argument of AddEwiDecoration, so the issue carries nothing about the statement that caused it. The node is in scope at that point, so the missing detail is simply never used.

The two branches are also identical inside: each adds the same decoration and then calls SetInvalidTopLevelObject with the same arguments. The nested case, which is a different problem for the person migrating the script, is therefore recognised by the condition and then lost in the message. I want one place that raises the issue and one place that decides what it says. I combine the conditions into isExecNested || !alreadyDynamicByShape, which is true in exactly the cases where the if or the else-if is entered today.

For the text itself, the best identifier is the module name. IsExecuteSqlProcedure already reads it with executeBody.ModuleName.Name.GetName(NameFormat.MinimalSql) to compare it with "sp_executesql". I move that expression into a small GetModuleName helper and use it from both places, so the name that is tested and the name that is reported cannot drift apart. The comparison keeps its literal and StringComparison.OrdinalIgnoreCase, so the detection of sp_executesql gives the same answer as before.

Take a top-level EXEC other_proc with no string argument, which the existing comment gives as a case that receives ObjectNotSupported. Under the present lines the argument is "EXECUTE". Under the new lines the body is a TSqlExecuteBody, GetModuleName should return other_proc, and the argument becomes "EXECUTE other_proc". If the same script also calls another_proc, the two issues now differ, whereas today they are the same text twice.

Bodies without a module name need their own wording. A TSqlExecuteAtBody is described as "EXECUTE AT" and a TSqlExecuteStringBody as "EXECUTE (character string)". I deliberately leave the string's content out of the message: it can be long, span several lines and contain quotes, and the issue is attached to the statement anyway. Any other body type, or a module name that comes back null or empty, falls back to plain "EXECUTE", which is what is reported today.

The nested case gets a suffix, " as INSERT source". The header comment says that IsInsideExec is set around an EXECUTE under an INSERT INTO body and is read as one sign of nesting, so INSERT is the right word for that context. For example, INSERT INTO t EXEC('SELECT 1') is reported today as "EXECUTE". With the new lines it should be reported as "EXECUTE (character string) as INSERT source", provided the literal reaches this point as a TSqlExecuteStringBody, which it probably does.

I considered putting INSERT first, as in INSERT EXECUTE, because that matches the order in the script. I prefer to keep "EXECUTE" as the opening word in every case, since someone who filters assessment output by the beginning of the argument then still finds all of these issues. An exact match on the whole argument does stop working for the described forms, and that is the one visible consequence of the change. Whether any expected-output file elsewhere contains the old text still has to be checked.

I also considered a new issue name for the nested case. That would change the issue codes and any counts built on them, which is far more than a clearer message needs. Keeping IssueName.ObjectNotSupported and changing only its argument leaves the classification alone. The invalid top-level mark is still set together with the issue, on the same result and the same ItemInstance.

Two comments have to follow the code. One says that setting alreadyDynamicByShape to true makes the else-if below skip ObjectNotSupported, and there is no else-if once the branches are combined, so it should refer to the condition instead. The other one, with the other_proc example, should show the text that is now reported. The header comment also gains a sentence about what the issue names, because it is where a reader first learns which issues this class adds.

Tests should pin down the argument for each form: a named module, an AT execution, a string execution, and a named module under an INSERT, which should give "EXECUTE other_proc as INSERT source". A schema-qualified name is worth a case too, because the exact output of NameFormat.MinimalSql for it determines what the user reads. Finally, a top-level dynamic execution, such as a call to sp_executesql, should still receive no ObjectNotSupported issue, which guards the combined condition.

@@ -2,7 +2,9 @@
  * Handles top-level EXECUTE statements that are not calls to resolvable procedures and are not
  * inside procedural objects. ReplaceTopLevel first tries to turn a single-name EXEC string body
  * into an EXECUTE IMMEDIATE. Otherwise it keeps the node and decorates it with dynamic-SQL or
- * ObjectNotSupported issues, and it may mark the item as an invalid top-level object. EnterNodeExt
+ * ObjectNotSupported issues, and it may mark the item as an invalid top-level object. The
+ * ObjectNotSupported issue names the called module or the form of the EXECUTE, and it says when
+ * the statement is the source of an INSERT. EnterNodeExt
  * and AfterChildren set and clear ctx.IsInsideExec around an EXECUTE under an INSERT INTO body,
  * and ReplaceTopLevel reads that flag as one sign of nesting. Dynamic-SQL detection looks at the
  * statement's shape and asks the symbol resolver for variable types.
@@ -34,6 +36,13 @@
     public class TSqlExecuteReplacer
         : TopLevelUnitReplaceAstDelegate<SqlExecute, SqlExecute, TSqlToSnowContext>
     {
+        // Texts reported by ObjectNotSupported. All of them start with "EXECUTE", so the issues
+        // can still be found by that word.
+        private const string ExecuteDescription = "EXECUTE";
+        private const string ExecuteAtDescription = ExecuteDescription + " AT";
+        private const string ExecuteStringDescription = ExecuteDescription + " (character string)";
+        private const string InsertSourceSuffix = " as INSERT source";
+
         private readonly ITSqlDynamicSqlUsagesHelper TSqlDynamicSqlUsagesHelper;
         private readonly IMigrationDataService MigrationDataService;
 
@@ -114,7 +123,7 @@
                     EwiProcessor.AddEwiDecoration(result, ctx, IssueName.DynamicSqlUsage);
                 }
 
-                // Setting this to true makes the else-if below skip ObjectNotSupported for a
+                // Setting this to true makes the condition below skip ObjectNotSupported for a
                 // top-level dynamic EXEC.
                 alreadyDynamicByShape = true;
             }
@@ -123,15 +132,12 @@
             // top-level ones get it only when they are not dynamic. For example, a top-level
             // EXEC(@sql), with @sql a varchar variable, gets DynamicSqlUsage and no
             // ObjectNotSupported, while EXEC other_proc with no string argument gets
-            // ObjectNotSupported and the invalid-top-level mark.
-            if (isExecNested)
-            {
-                EwiProcessor.AddEwiDecoration(result, ctx, IssueName.ObjectNotSupported, default, "EXECUTE");
-                Miberia.Snow.Common.Decorations.SetInvalidTopLevelObject(ctx.ItemInstance, result);
-            }
-            else if (!alreadyDynamicByShape)
-            {
-                EwiProcessor.AddEwiDecoration(result, ctx, IssueName.ObjectNotSupported, default, "EXECUTE");
+            // ObjectNotSupported, reported as "EXECUTE other_proc", and the invalid-top-level
+            // mark.
+            if (isExecNested || !alreadyDynamicByShape)
+            {
+                var description = DescribeUnsupportedExecute(node, isExecNested);
+                EwiProcessor.AddEwiDecoration(result, ctx, IssueName.ObjectNotSupported, default, description);
                 Miberia.Snow.Common.Decorations.SetInvalidTopLevelObject(ctx.ItemInstance, result);
             }
 
@@ -189,6 +195,25 @@
             EmbeddedSqlEwiHarvester.EmitPreservedBranchEwisFallback(node, result, ctx.ItemInstance);
         }
 
+        /// <summary>
+        /// Builds the text that ObjectNotSupported reports for an EXECUTE. A module call is
+        /// reported with its name. The text of an executed string is left out, because it can be
+        /// long and the issue is already attached to the statement.
+        /// </summary>
+        private static string DescribeUnsupportedExecute(SqlExecute node, bool isExecNested)
+        {
+            var description = node.ExecuteBody switch
+            {
+                TSqlExecuteBody executeBody when GetModuleName(executeBody) is { Length: > 0 } moduleName
+                    => $"{ExecuteDescription} {moduleName}",
+                TSqlExecuteAtBody => ExecuteAtDescription,
+                TSqlExecuteStringBody => ExecuteStringDescription,
+                _ => ExecuteDescription
+            };
+
+            return isExecNested ? description + InsertSourceSuffix : description;
+        }
+
         protected override void EnterNodeExt(SqlExecute node, TSqlToSnowContext ctx)
         {
             // AfterChildren clears IsInsideExec after this node's children whenever the flag is
@@ -236,7 +261,14 @@
         {
             // The comparison uses the MinimalSql form of the name and ignores case, so
             // SP_ExecuteSQL also matches.
-            return string.Equals(executeBody.ModuleName.Name.GetName(NameFormat.MinimalSql), "sp_executesql", StringComparison.OrdinalIgnoreCase);
+            return string.Equals(GetModuleName(executeBody), "sp_executesql", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetModuleName(TSqlExecuteBody executeBody)
+        {
+            // Shared by the sp_executesql check and the ObjectNotSupported text, so both use the
+            // same form of the name.
+            return executeBody.ModuleName.Name.GetName(NameFormat.MinimalSql);
         }
 
         private static bool IsStringArgument(SqlExecuteBody executeBody, ISymbolResolver symbolResolver)
